The analog output tab can only be driven by the user. When a host window reads a device's stored configuration, it has no clean way to show it on this tab. Moving a slider from code makes the control report the position back to its subscribers as if the user had moved it, which echoes the loaded value straight back to the device. The Min and Max buttons also cannot be given their stored values without a click. Host windows need a way to show a channel's stored slider position and Min/Max values without raising any of the channel's events.

Each of the eight channels follows the same pattern. Its SliderChanged handler converts the slider value with Convert.ToInt32 and notifies the channel's SliderChangedNotify subscribers with the plain number. Then it writes the same number with a percent sign into the OutputNValue readout. The SetAnalogNMin and SetAnalogNMax handlers read the slider, multiply the rounded value by 100, put that string on the button, and raise the Min or Max event. Everything flows one way, from the user's gestures to the subscribers.

Nothing here lets a host go the other way. The windows that use this control wire handlers such as SetAnalog1Value and SetAnalog3Min to these events, so they forward whatever arrives to the device. If such a window reads the device and then sets Analog1Slider.Value itself, the slider's ValueChanged handler runs Analog1SliderChanged. That handler raises Output1SliderChangedNotify, and the window's own handler sends the value it has just read back to the hardware. Loading settings therefore causes a write per channel, and a round trip through Convert.ToInt32 can change the stored value. A fractional stored position becomes the rounded integer on its way back.

The Min and Max buttons have the mirror problem. Their labels only change when clicked, and a click both reads the current slider position and raises the event. A host cannot make the button show the Min value the device already holds without also sending a new one.

What I want is a single public entry point. It takes a channel number, a slider position and the two button labels, shows them all, and raises nothing. I'll call it LoadOutputSettings(int channel, double sliderValue, string minLabel, string maxLabel). The labels are strings because the Min and Max events already carry strings in the "value times 100" form. A host that kept what it received can hand the same text back unchanged. Passing null for a label leaves that button as it is, so a host that only knows the slider position does not have to invent captions.

I could write a separate method per channel, the way the events are laid out. That would mean eight near-identical public methods on top of the 24 events, and each caller would have to pick the right one by name. A channel number with a switch is smaller and matches how a host probably iterates over its outputs. The switch only selects the slider and the two buttons for the channel. An unknown channel falls to a default that throws ArgumentOutOfRangeException before anything on screen changes. The slider is typed as Slider, which its name and its RoutedPropertyChangedEventArgs<Double> handler suggest. The buttons are typed as ContentControl, since only Content is touched.

The harder part is the slider. Setting Value is what a host needs, because then the existing handler writes the readout with exactly the rounding a user would see. That handler would also notify subscribers, though. Detaching handlers from inside the control would mean saving and restoring each event's delegate, and the events are all separate delegates. The cleanest way to skip them is a private flag, loadingStoredValues, set around the assignment. Each of the eight SliderChanged handlers then checks it next to the existing null test. Only the notification is skipped. The readout line stays after the if, so the on-screen percentage is still written as before.

The flag is cleared in a finally block. A NaN or infinite sliderValue makes the slider's Value setter throw, and a stuck flag would silence every later user move on every channel. With finally, a failed load leaves the control exactly as responsive as before. Values outside the slider's range are not my concern here. The slider coerces them as it would for any assignment, and the readout shows the coerced, rounded result.

Slider moves by the user are untouched. The flag is false except during that one assignment, and WPF raises ValueChanged synchronously inside the setter. So by the time LoadOutputSettings returns, the handler has run with the flag set, and any later ValueChanged comes from the user. The Min and Max click handlers do not look at the flag at all. A click during a load cannot happen on the UI thread anyway, and a click afterwards behaves exactly as it does now.

One case is worth noting. If sliderValue equals the slider's current value, WPF raises no ValueChanged, so the readout is not rewritten. That is fine, because it already shows that value. The labels are still applied in that case, since they are set after the slider outside the try block.

Here is an example. Say channel 1's slider sits at 30 and a host wants to show a stored position of 42.6 with Min "2000" and Max "8000". Today the host's only route is to assign Analog1Slider.Value = 42.6. Analog1SliderChanged then sends "43" through Output1SliderChangedNotify and shows "43%", and the buttons keep whatever caption they had. With the new method, LoadOutputSettings(1, 42.6, "2000", "8000") shows "43%" in Output1Value, puts "2000" and "8000" on Analog1MinButton and Analog1MaxButton, and raises no event. A second example: LoadOutputSettings(9, 10, null, null) throws ArgumentOutOfRangeException and leaves every channel as it was.

The doc comment on Analog1SliderChanged says a slider at 57.4 sends "57" to subscribers. That is no longer true while a load is in progress, so I'll extend it to say that a loaded value only updates the readout. The comments on the other channels describe the rounding and the order of notify and readout, and both still hold. The channel 6 remark that it raises only its own event is also still correct. The public events, delegates and their string formats stay as they are, so every existing += and -= in the host windows compiles and behaves the same.

A test should pin down several things. Loading a value on each channel raises none of that channel's three events, and the readout still shows the rounded value with a percent sign. A user-style assignment right after a load notifies again. Null labels leave the button content alone. An out-of-range channel throws without changing anything. Assigning NaN throws and leaves later slider moves still notifying.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Both strings come from one rounded value, so a slider at 57.4 sends "57" to subscribers
-        /// and shows "57%" in the readout.
+        /// and shows "57%" in the readout. While LoadOutputSettings is moving the slider only the
+        /// readout is written, so a loaded value is not echoed back to subscribers.
         /// </summary>
         private void Analog1SliderChanged(Object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
@@ -164,7 +165,7 @@
 
             // Subscribers are notified before the readout is written, so an exception thrown by a
             // subscriber leaves the old percentage on screen.
-            if (this.Output1SliderChangedNotify != null)
+            if (this.Output1SliderChangedNotify != null && !loadingStoredValues)
             {
                 this.Output1SliderChangedNotify(theSliderVal);
             }
@@ -209,7 +210,7 @@
             string theSliderVal = Convert.ToInt32(Analog2Slider.Value).ToString();
             string theChangeVal = Convert.ToInt32(Analog2Slider.Value).ToString() + "%";
 
-            if (this.Output2SliderChangedNotify != null)
+            if (this.Output2SliderChangedNotify != null && !loadingStoredValues)
             {
                 this.Output2SliderChangedNotify(theSliderVal);
             }
@@ -227,7 +228,7 @@
             string theSliderVal = Convert.ToInt32(Analog3Slider.Value).ToString();
             string theChangeVal = Convert.ToInt32(Analog3Slider.Value).ToString() + "%";
 
-            if (this.Output3SliderChangedNotify != null)
+            if (this.Output3SliderChangedNotify != null && !loadingStoredValues)
             {
                 this.Output3SliderChangedNotify(theSliderVal);
             }
@@ -271,7 +272,7 @@
             string theSliderVal = Convert.ToInt32(Analog4Slider.Value).ToString();
             string theChangeVal = Convert.ToInt32(Analog4Slider.Value).ToString() + "%";
 
-            if (this.Output4SliderChangedNotify != null)
+            if (this.Output4SliderChangedNotify != null && !loadingStoredValues)
             {
                 this.Output4SliderChangedNotify(theSliderVal);
             }
@@ -314,7 +315,7 @@
             string theSliderVal = Convert.ToInt32(Analog5Slider.Value).ToString();
             string theChangeVal = Convert.ToInt32(Analog5Slider.Value).ToString() + "%";
 
-            if (this.Output5SliderChangedNotify != null)
+            if (this.Output5SliderChangedNotify != null && !loadingStoredValues)
             {
                 this.Output5SliderChangedNotify(theSliderVal);
             }
@@ -357,7 +358,7 @@
             string theSliderVal = Convert.ToInt32(Analog6Slider.Value).ToString();
             string theChangeVal = Convert.ToInt32(Analog6Slider.Value).ToString() + "%";
 
-            if (this.Output6SliderChangedNotify != null)
+            if (this.Output6SliderChangedNotify != null && !loadingStoredValues)
             {
                 this.Output6SliderChangedNotify(theSliderVal);
             }
@@ -401,7 +402,7 @@
             string theSliderVal = Convert.ToInt32(Analog7Slider.Value).ToString();
             string theChangeVal = Convert.ToInt32(Analog7Slider.Value).ToString() + "%";
 
-            if (this.Output7SliderChangedNotify != null)
+            if (this.Output7SliderChangedNotify != null && !loadingStoredValues)
             {
                 this.Output7SliderChangedNotify(theSliderVal);
             }
@@ -444,7 +445,7 @@
             string theSliderVal = Convert.ToInt32(Analog8Slider.Value).ToString();
             string theChangeVal = Convert.ToInt32(Analog8Slider.Value).ToString() + "%";
 
-            if (this.Output8SliderChangedNotify != null)
+            if (this.Output8SliderChangedNotify != null && !loadingStoredValues)
             {
                 this.Output8SliderChangedNotify(theSliderVal);
             }
@@ -493,6 +494,96 @@
             sb.Stop(this);
         }
 
+        #region Loading Stored Values
+
+        /// <summary>
+        /// True only while LoadOutputSettings assigns a slider value, so the slider handlers write
+        /// their readout without notifying subscribers of a value they supplied themselves.
+        /// </summary>
+        private bool loadingStoredValues = false;
+
+        /// <summary>
+        /// Shows a channel's stored slider position and Min/Max labels without raising any of that
+        /// channel's events. Channels are numbered 1 to 8; any other number throws before anything
+        /// changes. The labels are shown as given, so passing back the strings the Min and Max
+        /// events carried reproduces the earlier captions; a null label leaves its button as it is.
+        /// </summary>
+        public void LoadOutputSettings(int channel, double sliderValue, string minLabel, string maxLabel)
+        {
+            Slider theSlider;
+            ContentControl theMinButton;
+            ContentControl theMaxButton;
+
+            switch (channel)
+            {
+                case 1:
+                    theSlider = Analog1Slider;
+                    theMinButton = Analog1MinButton;
+                    theMaxButton = Analog1MaxButton;
+                    break;
+                case 2:
+                    theSlider = Analog2Slider;
+                    theMinButton = Analog2MinButton;
+                    theMaxButton = Analog2MaxButton;
+                    break;
+                case 3:
+                    theSlider = Analog3Slider;
+                    theMinButton = Analog3MinButton;
+                    theMaxButton = Analog3MaxButton;
+                    break;
+                case 4:
+                    theSlider = Analog4Slider;
+                    theMinButton = Analog4MinButton;
+                    theMaxButton = Analog4MaxButton;
+                    break;
+                case 5:
+                    theSlider = Analog5Slider;
+                    theMinButton = Analog5MinButton;
+                    theMaxButton = Analog5MaxButton;
+                    break;
+                case 6:
+                    theSlider = Analog6Slider;
+                    theMinButton = Analog6MinButton;
+                    theMaxButton = Analog6MaxButton;
+                    break;
+                case 7:
+                    theSlider = Analog7Slider;
+                    theMinButton = Analog7MinButton;
+                    theMaxButton = Analog7MaxButton;
+                    break;
+                case 8:
+                    theSlider = Analog8Slider;
+                    theMinButton = Analog8MinButton;
+                    theMaxButton = Analog8MaxButton;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Analog output channels are numbered 1 to 8.");
+            }
+
+            // The slider raises ValueChanged synchronously, so its handler runs while the flag is
+            // set; the finally keeps a rejected value from silencing later user moves.
+            loadingStoredValues = true;
+            try
+            {
+                theSlider.Value = sliderValue;
+            }
+            finally
+            {
+                loadingStoredValues = false;
+            }
+
+            if (minLabel != null)
+            {
+                theMinButton.Content = minLabel;
+            }
+
+            if (maxLabel != null)
+            {
+                theMaxButton.Content = maxLabel;
+            }
+        }
+        #endregion
+
         #region EaseIn
         /// <summary>
         /// Only forwards the lost-focus notification; it reads no field, checks no value and
